When the server refuses to approve a draft workflow step because something in the request is not acceptable, the user only sees the general "unable to approve" message, even if the response explains the refusal. They cannot tell what to put right and can only try again. If a 400 or 422 response carries a standard problem details body with a detail text, please show that text after the existing message. Conflicts, server errors, and refusals without a usable explanation should keep the messages they give now, and refusals should still be logged.

The end of Handle divides everything that is not a conflict into two outcomes. If IsSuccessStatusCode is true the caller gets Success(true); otherwise it gets the text of UnableToApproveClaimOrSettlement, passed through Log. The response body is never consulted on that path. A refusal that the server has explained and a complete server breakdown therefore look identical to the user, although the first is something they may be able to correct and the second is not.

The conflict case shows that this handler already cares about the difference, because a 409 gets its own message about missing lead collaborators. I could go on in that way and tie one fixed text to each further status, but 400 and 422 say only that the request was refused, not why. A fixed text would be as vague as the present one, and it would need new language resources outside this class. The reason, where there is one, is in the body, so that is where I take it from. Problem details is the standard JSON format for this, and its detail member is meant for a human explanation of the particular occurrence. Whether the server fills it in for this route, and in the user's language, still has to be checked; where it does not, nothing changes for the user.

I limit this to 400 and 422. A 500 may also come with a detail, but that is likely to be technical text of no use to someone approving a claim, so it keeps the general message. I also require the application/problem+json media type, compared without regard to case, so that an HTML page or a plain JSON body is not mistaken for an explanation. The localised message stays first and the detail follows after a space. That way the user still reads in their own language what failed, even if the explanation turns out to be in another one.

Take a 422 with the body {"detail":"The step has no due date."}. Under the present lines the error is just the value of UnableToApproveClaimOrSettlement. Under the new ones it is that same value, a space, and "The step has no due date." Now take a 500 with exactly the same body and media type: the present lines give the general message, and the new lines give it too, because the status check turns it away before the body is read.

Several bodies need care. A problem document without a detail, for instance one that only lists field errors, leaves Detail null and falls back to the general message. So does a detail of only spaces, or a body that is the JSON literal null. A body that claims to be problem+json but is empty or malformed makes the read throw. That read happens inside the existing try, and the header comment says any exception is logged and returns the generic message, so I add no second catch: the user sees the same text as today, and the log entry carries the parse failure.

The success result does not change, and every refusal that reaches this point still goes through the Log overload without an exception, so nothing disappears from the logs. The one thing a caller can notice is a longer error string for an explained 400 or 422. Callers probably just display it, but any code that compares it with the resource text would need a look. The header comment describes the generic message as the whole outcome, so it has to mention the added detail.

Tests with a stubbed message handler should pin the combined text for both 400 and 422, and the bare message for a 500 with a detail, a 400 with a plain application/json body, a blank detail and a malformed problem body. One more should confirm that a 409 carrying a detail still returns the lead collaborators message alone, since that branch returns before any body is read.

@@ -3,7 +3,8 @@
  * built from the claim or settlement id, and returns a Result whose error holds a localised
  * message for display. A 409 Conflict becomes the message about missing lead collaborators,
  * without logging. Other non-success statuses and any exception are logged and return the generic
- * approval-failure message.
+ * approval-failure message. If a 400 or 422 explains itself with a problem details body, its
+ * detail text is shown after that message.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,6 +21,10 @@
     ILogger<ApproveDraftWorkflowStepHandler> logger)
     : IRequestHandler<ApproveDraftWorkflowStepRequest, Result<bool, string>>
 {
+    private const string ProblemMediaType = "application/problem+json";
+
+    private sealed record ProblemBody(string? Detail);
+
     public async Task<Result<bool, string>> Handle(ApproveDraftWorkflowStepRequest request,
         CancellationToken cancellationToken)
     {
@@ -36,14 +41,43 @@
                return Result<bool, string>.Error(LanguageManageClaim.ErrorApprovingWhenNoLeadCollaborators);
             }
             
-            return response.IsSuccessStatusCode
-                ? Result<bool, string>.Success(true)
-                : Log(Result<bool, string>.Error(LanguageManageClaim.UnableToApproveClaimOrSettlement));
+            if (response.IsSuccessStatusCode)
+            {
+                return Result<bool, string>.Success(true);
+            }
+
+            var message = await GetFailureMessage(response, cancellationToken);
+            return Log(Result<bool, string>.Error(message));
         }
         catch (Exception e)
         {
             return Log(Result<bool, string>.Error(LanguageManageClaim.UnableToApproveClaimOrSettlement), e);
         }
+    }
+
+    /// <summary>
+    /// Builds the message for a failed approval: the generic text, followed by the server's own
+    /// explanation when a refused request (400 or 422) comes with one.
+    /// </summary>
+    private static async Task<string> GetFailureMessage(HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        var message = LanguageManageClaim.UnableToApproveClaimOrSettlement;
+        var isRefusal = response.StatusCode
+            is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity;
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+
+        if (!isRefusal || !string.Equals(mediaType, ProblemMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return message;
+        }
+
+        // An unreadable body throws here and is handled by the catch in Handle.
+        var problem = await response.Content.ReadFromJsonAsync<ProblemBody>(
+            cancellationToken: cancellationToken);
+        var detail = problem?.Detail;
+
+        return string.IsNullOrWhiteSpace(detail) ? message : $"{message} {detail.Trim()}";
     }
 
     /// <summary>
